Saving a solution that already exists gives its IP address rows random identifiers, while saving a new solution takes them from the regular numbering. A random identifier can clash with a stored row and make a valid update fail, and it can leave very high numbers that the regular numbering then has to live with. Updates should number address rows exactly as inserts do. In addition, a database failure while a solution or its addresses are being written should reach callers the same way a failed commit does, on both the update and the insert path.

The two ways of storing a solution disagree about where an address row gets its ID_IP. When the solution is new, AddSolucao writes each address with InsertAtOnce and asks GetPKNextValue for the next ID_IP. When the solution already exists, Updatesolucao builds MID_SOLUCAO_IP objects by hand, gives each one Guid.NewGuid().GetHashCode() masked with int.MaxValue, and adds them to the record's collection so that they are saved later.

The mask does only what its comment says: it keeps the number from being negative. It does nothing for uniqueness. A GUID is practically unique, but its hash code is 32 bits, and after the sign bit is cleared 31 are left. Nothing in the loop compares the result with stored rows or with the other addresses of the same call. For one update the chance of a clash is small, but it grows with the table and with each save, and when it happens a perfectly valid request is refused for no reason the sender could understand.

The second effect is less obvious and probably worse. Both paths write to the same MID_SOLUCAO_IP set, so the random numbers sit among the regular ones. The name GetPKNextValue suggests that it returns one more than the highest key in use; I have to confirm that, but if so, a single update can push the numbering almost to the top of the int range. From then on it is the insert path that is in danger, although its own code does nothing wrong.

Some values make this concrete. Suppose the highest ID_IP is 40 and an existing solution is saved with two addresses whose GUID hashes happen to be -5 and 1200. Today the first row gets 2147483643, because masking -5 clears only the sign bit, and the second gets 1200. If another solution already owns 1200, the save fails. If it does not, the next regular number is 2147483644 under my reading of GetPKNextValue, and only four values remain before int runs out. With updates using the regular numbering, the same call stores 41 and 42, and the next insert carries on at 43.

The direct cure is to have one routine that writes address rows and to call it from both places. I take the loop AddSolucao already has, move it into InsertSolucaoIPs, and let Updatesolucao call that once the old rows are deleted. The expression passed to InsertAtOnce stays exactly as it is, with GetPKNextValue inside it, because that form is in use today and I do not want to assume it behaves the same when evaluated on its own beforehand.

A smaller step would be to swap the GUID expression for GetPKNextValue and keep adding objects to the record's collection. I reject that because those rows are not written until the commit. If the next value is read from the table, two addresses in one call would both be given 41, and the clash would go from unlikely to certain for any solution with more than one address. Writing each row at once, as inserts do, lets the second request for a number take the first row into account. Retrying with a fresh GUID after a clash would also be possible, but it would keep the high numbers and so solve only half of the problem.

Moving the address rows to immediate writes has a consequence I cannot ignore. In HandleSolucaoData the try block holds only scope.Commit(), while Updatesolucao and AddSolucao run before it. Today a bad address row on an update fails inside the commit and goes to DomainExceptionHelper.HandlePersistenceFailureAsDomainException. If I changed only the numbering, the same failure would happen inside Updatesolucao, outside the try, and would escape raw. That would be a step back for callers.

The insert path already has that weakness. Take a new solution with an address the column refuses, for instance one that is too long. InsertAtOnce presumably throws as soon as it runs, which is before the try is entered, so the caller gets the raw database exception. The same address sent for an existing solution comes through the helper. I therefore put the choice between update and insert inside the try together with the commit. Afterwards both cases go to the helper, and which path was taken no longer decides what kind of error comes back.

The lookup of solucaoRecord stays in front of the try. It is a read, not part of storing anything, and its failures keep reaching callers as they do now. What the helper does with an exception that is not a persistence failure still has to be checked, since a programming error in one of the two methods would now pass through it too. The call to the helper itself is unchanged.

A few edge cases stay as they are. A null IPs list still writes no address rows, on either path; on an update the old ones are gone by then, as happens today. An empty list gives the same result. Repeated addresses in the request are still stored once per occurrence, because dropping them is a different decision. Random numbers already in the table remain until their solution is saved again, so the numbering may stay high for a while; renumbering stored data is not something this code should do on its own. Two simultaneous calls could probably still be given the same next value, as two inserts can today, and such a failure would now at least arrive through the helper.

For callers the surface does not move. HandleSolucaoData keeps its signature, and the web API controller builds the rules object with a logger, which this does not touch. The visible differences are the ID_IP values that updates store and the kind of exception a failed write produces. The comments about the mask and about commit failures would become false, so the first goes and the second is reworded, and the summary at the top of the file gains a sentence on both points.

Tests should pin down three things. Updating an existing solution with two addresses must give them consecutive numbers following the regular numbering, and a new solution stored after that must continue from there. Updating with a null list must leave the solution without addresses. Finally, a write that the database refuses must surface as the same kind of exception for a new solution and for an existing one, with nothing of the attempt left stored.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads solution records with their IP addresses. HandleSolucaoData validates the
  * incoming data, then either updates the existing MID_SOLUCAO row with the same IdOrigem or
- * inserts a new one, and commits within a single scope. RetrieveSolucaoData runs a stored query
+ * inserts a new one, and commits within a single scope. Both paths number the IP rows in the same
+ * way, and a failure in any of these writes is reported like a failed commit.
+ * RetrieveSolucaoData runs a stored query
  * bounded by a result-set version and a row limit. It merges repeated rows per solution id into
  * one DadosSolucao whose IP list gathers every distinct address.
  */
@@ -26,7 +28,6 @@
 		ILogger _logger;
 		void Updatesolucao(IDBScope scope, MID_SOLUCAO solucaoRecord, DadosSolucao solucaoData)
 		{
-			MID_SOLUCAO_IP solucaoIP;
 			solucaoRecord.SOLUCAO = solucaoData.Desc;
 			solucaoRecord.VERTICAL = solucaoData.Vertical;
 			solucaoRecord.EMAIL = solucaoData.Email;
@@ -36,21 +37,9 @@
 				ID_SOLUCAO = (byte)solucaoData.IdOrigem
 			});
 
-			if (solucaoData.IPs != null)
-			{
-				foreach (var item in solucaoData.IPs)
-				{
-					// Masking with int.MaxValue clears the sign bit of the GUID hash, so the
-					// generated ID_IP is never negative.
-					solucaoIP = new MID_SOLUCAO_IP()
-					{
-						ID_IP = Guid.NewGuid().GetHashCode() & int.MaxValue,
-						ID_SOLUCAO = (byte)solucaoData.IdOrigem,
-						ENDERECO_IP = item
-					};
-					solucaoRecord.MID_SOLUCAO_IP.Add(solucaoIP);
-				}
-			}
+			// The rows deleted above are replaced through the same insert that new solutions use,
+			// so every ID_IP comes from one numbering.
+			InsertSolucaoIPs(scope, solucaoData);
 		}
 		void AddSolucao(IDBScope scope, DadosSolucao solucaoData)
 		{
@@ -65,17 +54,29 @@
 				UID_USUARIO = solucaoData.UIdUsuario
 			}, true);
 
-			if (solucaoData.IPs != null)
-			{
-				foreach (var item in solucaoData.IPs)
-				{
-					ctx.MID_SOLUCAO_IP.InsertAtOnce(x => new MID_SOLUCAO_IP
-					{
-						ID_IP = ctx.MID_SOLUCAO_IP.GetPKNextValue(i => i.ID_IP),
-						ID_SOLUCAO = (byte)solucaoData.IdOrigem,
-						ENDERECO_IP = item
-					});
-				}
+			InsertSolucaoIPs(scope, solucaoData);
+		}
+		/// <summary>
+		/// Writes one MID_SOLUCAO_IP row per address; a null list writes none. Each row is
+		/// inserted at once, so the next ID_IP already takes the previous row into account.
+		/// </summary>
+		void InsertSolucaoIPs(IDBScope scope, DadosSolucao solucaoData)
+		{
+			if (solucaoData.IPs == null)
+			{
+				return;
+			}
+
+			var ctx = scope.ObjectContextAs<MID6601>();
+
+			foreach (var item in solucaoData.IPs)
+			{
+				ctx.MID_SOLUCAO_IP.InsertAtOnce(x => new MID_SOLUCAO_IP
+				{
+					ID_IP = ctx.MID_SOLUCAO_IP.GetPKNextValue(i => i.ID_IP),
+					ID_SOLUCAO = (byte)solucaoData.IdOrigem,
+					ENDERECO_IP = item
+				});
 			}
 		}
 		/// <summary>
@@ -109,25 +110,26 @@
 				var ctx = scope.ObjectContextAs<MID6601>();
 				var solucaoRecord = ctx.MID_SOLUCAO.FirstOrDefault(s => s.ID_SOLUCAO == solucaoData.IdOrigem);
 
-				// The lookup by IdOrigem decides the path: an existing row is changed in place,
-				// and otherwise a new solution with its IPs is inserted.
-				if (solucaoRecord != null)
-				{
-					Updatesolucao(scope, solucaoRecord, solucaoData);
-				}
-				else
-				{
-					AddSolucao(scope, solucaoData);
-				}
-
 				try
 				{
+					// The lookup by IdOrigem decides the path: an existing row is changed in place,
+					// and otherwise a new solution with its IPs is inserted.
+					if (solucaoRecord != null)
+					{
+						Updatesolucao(scope, solucaoRecord, solucaoData);
+					}
+					else
+					{
+						AddSolucao(scope, solucaoData);
+					}
+
 					scope.Commit();
 				}
 				catch (Exception ex)
 				{
-					// Commit failures are handed to the helper instead of escaping raw, so callers
-					// see them through the domain-exception path.
+					// Both paths write rows before the commit, so their failures are handed to the
+					// helper together with commit failures instead of escaping raw, and callers see
+					// them all through the domain-exception path.
 					DomainExceptionHelper.HandlePersistenceFailureAsDomainException(ex);
 				}
 			}
